The session summary offers a ready-to-display form for only some of its time figures. The first ventilation, pause, stimulation, cord clamping and skin-to-skin times have one, and so do suction before ventilation and total suction time. The pause before the first ventilation, the first breath, total stimulation and ventilation time, the first suction and the time to first heart rate have none. Anyone building debrief text from these must format the raw milliseconds themselves, and may do it differently. Every time figure in the summary should come with the same readable form, formatted the same way.

The summary class is a plain bag of figures. `SummaryResolver.GetSummary` fills it in and `HintResolver.GetHint` reads it. All times are integers in milliseconds. Some are points measured from session start, such as `FirstVentilationStart`, `FirstBreathStart` and `FirstSuctionStart`. Others are durations, such as `SuctionBeforeFirstVentilationDuration`, `PauseBeforeFirstVentilationDuration`, `StimulationTime` and `VentilationTime`. Several of these integers have a sibling string property ending in `SecondsReadable`, and each sibling has the same body: it returns `ReadableTimeResolver.GetReadableTimeFromMilliseconds` applied to the integer.

The gap is that this pairing is patchy. `FirstVentilationStart`, `FirstVentilationPauseStart`, `SuctionBeforeFirstVentilationDuration`, `StimulationBeforeFirstVentilationDuration`, `SuctionTime`, `FirstStimulationStart`, `FirstCordClampedStart` and `FirstSkinToSkinStart` have one. `PauseBeforeFirstVentilationDuration`, `FirstBreathStart`, `StimulationTime`, `VentilationTime`, `FirstSuctionStart` and `TimeToFirstHeartRate` do not. The unevenness is most visible among the three activity totals. `SuctionTime`, `StimulationTime` and `VentilationTime` sit next to each other and are filled the same way: `SummaryResolver` sums `Stop - Start` over activities of one type. Yet only suction has a readable form.

This matters because the readable strings are what debrief texts and checklists probably show to the person reviewing a resuscitation. The comparisons in `HintResolver` show which figures carry meaning. The hint logic compares `StimulationBeforeFirstVentilationDuration` against `PauseBeforeFirstVentilationDuration`, and it checks `FirstBreathStart` against 30 s. A hint that says stimulation took longer than the pause would naturally quote both numbers. Today only one of them has a formatted form. Whoever writes the second one has to call the resolver directly or hand-roll a seconds conversion, and a hand-rolled conversion can round or label differently from the rest of the debrief.

I want the summary to be the single place where a time figure becomes text. The cleanest way is to give each missing integer the same sibling property the others have, with the same body and the same naming pattern. That gives `PauseBeforeFirstVentilationDurationSecondsReadable`, `FirstBreathStartSecondsReadable`, `StimulationTimeSecondsReadable`, `VentilationTimeSecondsReadable`, `FirstSuctionStartSecondsReadable` and `TimeToFirstHeartRateSecondsReadable`. Each one only delegates to `ReadableTimeResolver.GetReadableTimeFromMilliseconds`. The class already calls that resolver in exactly this way, so no new dependency or import is involved.

I also considered a more general approach: a single method on the summary that takes a property selector, or a dictionary of named readable values. I reject it. The existing readable members are ordinary properties, probably because text templates or bindings look them up by name. A different mechanism for only the newer figures would make the class inconsistent in a new way. Callers would have to know which figures use which style. Plain properties keep the pattern uniform and read naturally next to their integers.

I also thought about changing how absent values read. The header comment says that with no activities everything stays zero, and the doc on the `First...Start` values says 0 is treated as absent. One could argue a readable property should return something like a dash for 0 rather than formatting zero milliseconds. But the existing readable properties pass 0 straight through to the resolver. Changing that would alter strings that are already displayed, which this task does not ask for. So the new properties behave exactly like the old ones. A `FirstSuctionStart` of 0 reads however the resolver renders zero. The caller still decides, from the integer, whether to mention it at all.

Placement follows the file's habit: each readable property sits directly after its integer. `PauseBeforeFirstVentilationDuration` keeps its doc comment, and the readable form follows it, before the pause-cause flags. `FirstBreathStart` gets its readable right after it. The three totals need a small judgement call, because `SuctionTimeSecondsReadable` already sits after all three integers rather than after `SuctionTime` alone. I don't move the existing suction property. Instead I put the stimulation and ventilation readable forms directly after it, so the three readable totals form a group just as the three integers do. That keeps the existing member where it is and avoids shuffling code for no functional reason. `FirstSuctionStart` and `TimeToFirstHeartRate` each get theirs immediately after the integer.

The file-level comment needs a small correction. It currently says times are integer milliseconds "from session start", and that each Readable property formats one. The first part is already loose, because several of the figures are durations, not offsets. The second part undersells the outcome I want: that every time figure has a readable form. I reword it to say the values are either points from session start or durations, and that every one of them has a Readable property that just formats it through `ReadableTimeResolver`. The sentence about everything staying zero or false with no activities still holds and stays.

Some things stay exactly as they are. No setter changes. No existing property is renamed or moved. `HasVentilations` keeps reading `VentilationPeriods > 0`. The byte heart-rate values `FirstHeartRate` and `LastHeartRate` are not times, so they get no readable form. `CryingBefore60Seconds` and the other booleans are untouched. Every line that `SummaryResolver`, `HintResolver` and `HBBCheckListResolver` currently use compiles and behaves identically, because they only read or assign the integer and boolean properties.

Here is an example with values. Take the case from the existing doc comment: ventilation at 40000, stimulation 5000–15000, suction 10000–20000. That leaves `PauseBeforeFirstVentilationDuration` at 25000. Today a caller who wants to print that pause has only the integer 25000. With the new property, `PauseBeforeFirstVentilationDurationSecondsReadable` returns `ReadableTimeResolver.GetReadableTimeFromMilliseconds(25000)`. That is the same formatting `StimulationBeforeFirstVentilationDurationSecondsReadable` already applies to its own value of 10000 in that scenario, so both sides of the hint's comparison now read consistently.

A second example uses the totals. Suppose there are two DryStimulate activities, 5000–15000 and 30000–35000. `StimulationTime` is their summed length, 15000. Before, only `SuctionTimeSecondsReadable` existed among the totals. Now `StimulationTimeSecondsReadable` yields the resolver's rendering of 15000. With no ventilation at all, `VentilationTime` is 0, and `VentilationTimeSecondsReadable` yields the resolver's rendering of 0, exactly as `SuctionTimeSecondsReadable` does for a session without suction.

The edge cases are few because the properties are pure delegations. Negative values deserve a thought. `PauseBeforeFirstVentilationDuration` is computed as a subtraction, `FirstVentilationStart` minus merged activity time. If merged activity before ventilation ever exceeded the start time it could go negative. Whatever the resolver does with a negative number, the readable property passes it through unchanged. That matches the other readable members, and it keeps the display honest about the underlying figure rather than hiding it. The getters allocate a string on each read, as the existing ones do. The summary is built once per debrief, so that is of no concern.

For tests, each new readable property should equal `ReadableTimeResolver.GetReadableTimeFromMilliseconds` of its backing integer for a few values: zero, a whole number of seconds such as 15000, and a non-round value such as 25500. That pins the delegation rather than the resolver's format, which has its own tests. A test that builds a fresh summary with nothing set should confirm all six new properties return the resolver's output for 0, in line with the header's promise that an empty session leaves every value at zero. A summary built by `SummaryResolver` from the merge example should read the pause as the resolver's form of 25000.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures SummaryResolver.GetSummary derives from a session's non-deleted activities and
  * heart rates, and HintResolver.GetHint reads them to pick one DebriefHint. Times are integer
- * milliseconds from session start, and each Readable property just formats one through
- * ReadableTimeResolver. With no activities every value stays zero or false.
+ * milliseconds, either points from session start or durations, and every one of them has a
+ * Readable property that just formats it through ReadableTimeResolver. With no activities every
+ * value stays zero or false.
  */
 namespace Liveborn.Debrief.Debrief
 {
@@ -59,6 +60,13 @@
         /// 15000, leaving 25000.
         /// </summary>
         public int PauseBeforeFirstVentilationDuration { get; set; }
+        public string PauseBeforeFirstVentilationDurationSecondsReadable
+        {
+            get
+            {
+                return ReadableTimeResolver.GetReadableTimeFromMilliseconds(PauseBeforeFirstVentilationDuration);
+            }
+        }
         /// <summary>
         /// Set from the first stimulation or suction that overlaps the first ventilation pause and
         /// starts under 10 s into it, so at most one of the two is true.
@@ -67,6 +75,13 @@
         public bool StimulationDuringFirstVentilationPause { get; set; }
         public bool CryingAtFirstVentilationPause { get; set; }
         public int FirstBreathStart { get; set; }
+        public string FirstBreathStartSecondsReadable
+        {
+            get
+            {
+                return ReadableTimeResolver.GetReadableTimeFromMilliseconds(FirstBreathStart);
+            }
+        }
         public int SuctionTime { get; set; }
         public int StimulationTime { get; set; }
         public int VentilationTime { get; set; }
@@ -75,6 +90,20 @@
             get
             {
                 return ReadableTimeResolver.GetReadableTimeFromMilliseconds(SuctionTime);
+            }
+        }
+        public string StimulationTimeSecondsReadable
+        {
+            get
+            {
+                return ReadableTimeResolver.GetReadableTimeFromMilliseconds(StimulationTime);
+            }
+        }
+        public string VentilationTimeSecondsReadable
+        {
+            get
+            {
+                return ReadableTimeResolver.GetReadableTimeFromMilliseconds(VentilationTime);
             }
         }
         public int FirstStimulationStart { get; set; }
@@ -86,6 +115,13 @@
             }
         }
         public int FirstSuctionStart { get; set; }
+        public string FirstSuctionStartSecondsReadable
+        {
+            get
+            {
+                return ReadableTimeResolver.GetReadableTimeFromMilliseconds(FirstSuctionStart);
+            }
+        }
         public int FirstCordClampedStart { get; set; }
         public string FirstCordClampedStartSecondsReadable
         {
@@ -103,6 +139,13 @@
             }
         }
         public int TimeToFirstHeartRate { get; set; }
+        public string TimeToFirstHeartRateSecondsReadable
+        {
+            get
+            {
+                return ReadableTimeResolver.GetReadableTimeFromMilliseconds(TimeToFirstHeartRate);
+            }
+        }
         public byte FirstHeartRate { get; set; }
         public byte LastHeartRate { get; set; }
         /// <summary>
